Every column of the three zoom views in `ZoomGrids` is configured by its own run of five near-identical property assignments. That makes sixty lines in which the header text, the bound field and the position of a column are hard to pick out, and a slip such as a missing `Visible` is easy to overlook. Please remove this repetition so that the columns of each view can be read and changed at a glance. Column names, captions, field names, visibility and order must stay exactly as they are, and code that creates a `ZoomGrids` must not need any change.

The present `InitializeComponent` configures each column with the same five assignments: `Caption`, `FieldName`, `Name`, `Visible` and `VisibleIndex`. There are three info columns, four activity columns and five contact columns, so twelve columns take sixty lines. Only four of the five values differ from column to column, because `Visible` is always `true`. What is really a small table of names, captions, fields and positions is spread over three long runs of statements.

The length matters because of what this class is for. Its job is to say which fields each zoom view shows, under which header and in which order. To compare the activity columns with each other today, I have to read twenty lines and skip the repeated `this.colActivity...` prefixes. If someone adds a column and forgets `Visible`, or repeats a `VisibleIndex`, nothing in the layout of the code makes the mistake stand out.

The five assignments form one operation on one column, so I put them into a private method, `SetUpColumn`. It takes the column, its name, its caption, its field name and its visible index. `Visible` does not become a parameter, since every column here is visible and a flag that is always `true` would only bring noise back into the calls. The method needs nothing from the instance, so it is static.

The next question is where the calls should go. The obvious place is inside `InitializeComponent`, directly below each view's options. I decide against that because the class is a component with a method of that name, and the Windows Forms designer interprets such a method instead of simply running it. It copes with plain assignments, but it probably fails on a call to a method that the class itself declares. The file may never be opened in the designer, but I do not want this cleanup to be what makes that impossible.

The calls therefore go into a second private method, `SetUpColumns`, which the constructor runs right after `InitializeComponent`. It holds twelve calls, grouped by view and separated by blank lines, so each column is one line. The cost is that a view's options and its column settings now live in two methods. I accept that, because the column list becomes a compact table, and the summary on `SetUpColumns` tells the next reader why it is separate.

I also consider a helper that creates the column, attaches it to its view and configures it in one go. That would save more lines, but it changes how the columns come into being and makes the private column fields pointless. It would also tempt me to derive the position from the number of columns already added, which is less explicit than the index written today. The repetition I want to remove is in the property assignments, so I leave creation and attachment alone.

As a first example I take `colInfoChangedOn`. The present lines give it the caption "Changed", the field name "ChangedOn", the name "colInfoChangedOn", `Visible` as `true` and `VisibleIndex` 1. The new call passes "colInfoChangedOn", "Changed", "ChangedOn" and 1, and `SetUpColumn` assigns the same four values and sets `Visible` to `true`. The column ends up in the same state, still second among the info columns.

A second example is `colContactPhoneDirect`, where the caption and the field name differ more clearly. Today it has the caption "Phone", the field name "PhoneDirect" and `VisibleIndex` 2. The new call passes "Phone" before "PhoneDirect", followed by 2, so the header still reads "Phone" while the column stays bound to `PhoneDirect`. This is the kind of column where swapped arguments would do visible harm: the header would show the field name, and the column would look for a field called "Phone".

That swap is the main risk of the new shape, since three neighbouring parameters are all strings and the compiler cannot tell them apart. I keep one fixed order, with the column's own name first because it repeats the field in front of it and is easy to check by eye. The caption comes next and the bound field after it. Inside `SetUpColumn` I keep the present assignment order, with `Visible` set before `VisibleIndex`, because a grid column can tie these two properties together and I have no reason to disturb that.

The timing shifts slightly. Each view's columns are configured today before the next view's section begins, whereas now all twelve are configured once `InitializeComponent` has finished. I see no dependency between the views in these assignments, and within each view the columns are still handled in ascending `VisibleIndex`. Both steps are complete before the constructor returns. The company search creates `ZoomGrids` with the parameterless constructor and then reads `gridViewZoomInfo`, `gridViewZoomActivity` and `gridViewZoomContact`, so it still gets fully configured views, and its code stays as it is.

One comment has to follow. The summary above `gridViewZoomInfo` says that the columns stay private because only `InitializeComponent` sets them, and that is no longer true once `SetUpColumns` does part of the work. The reason for the private fields still holds, though, because no other class configures the columns. I reword the sentence so that it speaks of this class instead of one method.

A test for this should create a `ZoomGrids` and go through the columns of the three public views. For each column it should check `Name`, `Caption`, `FieldName`, `Visible` and `VisibleIndex` against a literal table of the present values, so that exchanged strings or a wrong index show up at once. It should also expect exactly three, four and five columns on the info, activity and contact views. The same test would pass on the present code, which makes it a fair check that only the structure changes. If the designer is in use for this class, opening it once by hand is also worthwhile.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Public so another class can attach the three views to its grid; the columns stay private
-        /// because only InitializeComponent sets them.
+        /// because only this class sets them up.
         /// </summary>
         public DevExpress.XtraGrid.Views.Grid.GridView gridViewZoomInfo;
         private DevExpress.XtraGrid.Columns.GridColumn colInfoText;
@@ -34,6 +34,7 @@
         public ZoomGrids()
         {
             InitializeComponent();
+            SetUpColumns();
         }
 
         private void InitializeComponent()
@@ -63,21 +64,6 @@
             this.gridViewZoomInfo.Name = "gridViewZoomInfo";
             this.gridViewZoomInfo.OptionsBehavior.Editable = false;
             this.gridViewZoomInfo.OptionsView.ShowGroupPanel = false;
-            this.colInfoText.Caption = "Info";
-            this.colInfoText.FieldName = "Text";
-            this.colInfoText.Name = "colInfoText";
-            this.colInfoText.Visible = true;
-            this.colInfoText.VisibleIndex = 0;
-            this.colInfoChangedOn.Caption = "Changed";
-            this.colInfoChangedOn.FieldName = "ChangedOn";
-            this.colInfoChangedOn.Name = "colInfoChangedOn";
-            this.colInfoChangedOn.Visible = true;
-            this.colInfoChangedOn.VisibleIndex = 1;
-            this.colInfoChangedBy.Caption = "Changed by";
-            this.colInfoChangedBy.FieldName = "ChangedBy";
-            this.colInfoChangedBy.Name = "colInfoChangedBy";
-            this.colInfoChangedBy.Visible = true;
-            this.colInfoChangedBy.VisibleIndex = 2;
             //
             // gridViewZoomActivity
             //
@@ -89,26 +75,6 @@
             this.gridViewZoomActivity.Name = "gridViewZoomActivity";
             this.gridViewZoomActivity.OptionsBehavior.Editable = false;
             this.gridViewZoomActivity.OptionsView.ShowGroupPanel = false;
-            this.colActivityStartTime.Caption = "Start";
-            this.colActivityStartTime.FieldName = "StartTime";
-            this.colActivityStartTime.Name = "colActivityStartTime";
-            this.colActivityStartTime.Visible = true;
-            this.colActivityStartTime.VisibleIndex = 0;
-            this.colActivitySubject.Caption = "Subject";
-            this.colActivitySubject.FieldName = "Subject";
-            this.colActivitySubject.Name = "colActivitySubject";
-            this.colActivitySubject.Visible = true;
-            this.colActivitySubject.VisibleIndex = 1;
-            this.colActivityOwner.Caption = "Owner";
-            this.colActivityOwner.FieldName = "Owner";
-            this.colActivityOwner.Name = "colActivityOwner";
-            this.colActivityOwner.Visible = true;
-            this.colActivityOwner.VisibleIndex = 2;
-            this.colActivityDone.Caption = "Done";
-            this.colActivityDone.FieldName = "Done";
-            this.colActivityDone.Name = "colActivityDone";
-            this.colActivityDone.Visible = true;
-            this.colActivityDone.VisibleIndex = 3;
             //
             // gridViewZoomContact
             //
@@ -121,31 +87,38 @@
             this.gridViewZoomContact.Name = "gridViewZoomContact";
             this.gridViewZoomContact.OptionsBehavior.Editable = false;
             this.gridViewZoomContact.OptionsView.ShowGroupPanel = false;
-            this.colContactContact.Caption = "Contact";
-            this.colContactContact.FieldName = "Contact";
-            this.colContactContact.Name = "colContactContact";
-            this.colContactContact.Visible = true;
-            this.colContactContact.VisibleIndex = 0;
-            this.colContactTitle.Caption = "Title";
-            this.colContactTitle.FieldName = "Title";
-            this.colContactTitle.Name = "colContactTitle";
-            this.colContactTitle.Visible = true;
-            this.colContactTitle.VisibleIndex = 1;
-            this.colContactPhoneDirect.Caption = "Phone";
-            this.colContactPhoneDirect.FieldName = "PhoneDirect";
-            this.colContactPhoneDirect.Name = "colContactPhoneDirect";
-            this.colContactPhoneDirect.Visible = true;
-            this.colContactPhoneDirect.VisibleIndex = 2;
-            this.colContactPhoneMobile.Caption = "Mobile";
-            this.colContactPhoneMobile.FieldName = "PhoneMobile";
-            this.colContactPhoneMobile.Name = "colContactPhoneMobile";
-            this.colContactPhoneMobile.Visible = true;
-            this.colContactPhoneMobile.VisibleIndex = 3;
-            this.colContactMail.Caption = "Mail";
-            this.colContactMail.FieldName = "Mail";
-            this.colContactMail.Name = "colContactMail";
-            this.colContactMail.Visible = true;
-            this.colContactMail.VisibleIndex = 4;
+        }
+
+        /// <summary>
+        /// Configures the columns of the three views. Kept out of InitializeComponent, where the designer
+        /// expects plain assignments.
+        /// </summary>
+        private void SetUpColumns()
+        {
+            SetUpColumn(this.colInfoText, "colInfoText", "Info", "Text", 0);
+            SetUpColumn(this.colInfoChangedOn, "colInfoChangedOn", "Changed", "ChangedOn", 1);
+            SetUpColumn(this.colInfoChangedBy, "colInfoChangedBy", "Changed by", "ChangedBy", 2);
+
+            SetUpColumn(this.colActivityStartTime, "colActivityStartTime", "Start", "StartTime", 0);
+            SetUpColumn(this.colActivitySubject, "colActivitySubject", "Subject", "Subject", 1);
+            SetUpColumn(this.colActivityOwner, "colActivityOwner", "Owner", "Owner", 2);
+            SetUpColumn(this.colActivityDone, "colActivityDone", "Done", "Done", 3);
+
+            SetUpColumn(this.colContactContact, "colContactContact", "Contact", "Contact", 0);
+            SetUpColumn(this.colContactTitle, "colContactTitle", "Title", "Title", 1);
+            SetUpColumn(this.colContactPhoneDirect, "colContactPhoneDirect", "Phone", "PhoneDirect", 2);
+            SetUpColumn(this.colContactPhoneMobile, "colContactPhoneMobile", "Mobile", "PhoneMobile", 3);
+            SetUpColumn(this.colContactMail, "colContactMail", "Mail", "Mail", 4);
+        }
+
+        private static void SetUpColumn(DevExpress.XtraGrid.Columns.GridColumn column, string name,
+            string caption, string fieldName, int visibleIndex)
+        {
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = name;
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
         }
     }
 }
